IndexSorter always processes every position of a frame up to byp. A recording that only needs the lower part of the spectrum, such as speech, still spends values on the top end, and there is no way to ask for less. We want a setting on IndexSorter, BandwidthFraction, giving the share of each frame that may carry sound, above 0 and at most 1, with anything else rejected. Positions beyond it should come out as zero and should not influence which coefficients in a band survive. Left alone, it must give the results we get today.

The methods here that are given a frame all take their upper bound from frame.byp. ExtractBandIndices and CopyChannelSamples sort windows up to it, ApplyGainRamp scales up to it, DequantizeBands clamps its count to it, and ComputeBandEnergy converts or normalises everything below it. Nothing in these bounds can be lowered from outside, so a narrower recording is not something a caller can request. The need is for one setting that all five methods respect in the same way.

I express the setting as a fraction and not as a number of positions. The length is read from the FrameInfo on each call, so it may well differ from one frame to the next, and an absolute count that suits a long frame would cover the whole of a short one. A fraction keeps the same share of each. With byp=20 and a fraction of 0.5 the limit is 10, so positions 0 to 9 may carry sound and 10 to 19 are silent.

The tempting shortcut is to treat the limit as a smaller byp everywhere. I don't want that, because the output arrays still have to be filled: DequantizeBands states that output is written up to byp, and whatever reads these arrays next probably relies on it. A shorter length would leave old contents above the limit. So length keeps its meaning as the extent of the arrays, and the limit is a second, separate bound.

DequantizeBands is the easy one. It already has a count below which values are scaled and above which zeros are written. Clamping count to the limit in place of byp is enough, since the zero loop carries on from wherever the first loop stopped. For byp=20, count=18 and a fraction of 0.5, the present lines scale 18 values and zero two, while the new ones scale ten and zero ten. A caller that already passes a lower count than the limit keeps its own count.

ApplyGainRamp needs a little care over the shape of the ramp. The summary gives the case start=10, byp=20 and bza=10, where position 15 is scaled by -0.5. If I moved the end of the ramp to the limit, every factor after start and below the limit would change too, and narrowing the bandwidth would quietly alter the sound that is kept. I leave the divisor at length - start. With a fraction of 0.6 the limit is 12, position 11 is still scaled by 0.7, and position 15 becomes zero.

When the limit lies below the start of the ramp, the scaling loop simply does not run and the zeroing begins at the limit, so samples between the limit and start are silenced as well. That is why the zeroing starts from the limit and not from where the ramp ends.

ComputeBandEnergy is where the setting has to do more than blank the output. It adds up the squares over a band and then walks the band in the sequence given by order, spending that energy as it goes. If the silent part of a band still counted, loud coefficients above the limit would raise the energy and could cause small ones below it to be kept for no good reason. The sum and the walk both have to stop at the audible part.

Take a band of four with 0.2 and 0.1 below the limit and 0.6 and 0.1 above it, and a Tolerance of 0.5. The present lines compute an energy of 0.42 and keep the 0.6, which is just what a narrower bandwidth should avoid. Under the new lines the energy is 0.05 and only the two audible entries are candidates. Neither square reaches 0.25 and 0.05 is under the tolerance, so the walk stops at once and the whole band ends as zeros.

That walk takes the first entries of the band's order, so those entries must be the audible ones. At present a window is sorted as a whole, and a loud silent position can rank first. I therefore split a window at the limit when the limit falls inside it, and sort the two parts one after the other. CopyChannelSamples passes -start and ComputeBandEnergy subtracts start when it reads order, so the ranks it reads probably come from there, and the same windows line up in both.

The split asks nothing new of SortIndices. Both callers already hold its second argument constant while position advances, and both already pass shorter counts for a clipped last window, down to a single sample. With byp=20, Frames=6, Ordinal=8 and a fraction of 0.5, the window 6 to 13 becomes 6 to 9 and 10 to 13, and 14 to 19 is sorted whole as today. I considered not sorting above the limit at all, but that would leave those index entries unset, and other readers of the ranks may walk them. Every position stays ranked.

A final sweep in ComputeBandEnergy writes zeros from the limit to byp. The stretch before start and the remainder after the last full band are converted by plain loops, and either can reach past the limit. One sweep after all of them is simpler than a bound in each, and it makes the silence certain even if order was built under a different fraction. It comes last, so it also does not disturb any reads when offset is 0 and the method works in place.

The default is 1, and the limit is then byp itself without any multiplication. No window has the limit strictly inside it, the band end equals position + bandSize for every full band, the sweep has nothing to do, and the clamp in DequantizeBands is the old one. StreamRecorder builds its IndexSorter from the dspState alone and keeps it in a private field, so it continues to compile and gets the results it gets now until it chooses to set a fraction.

For the setter I reject zero, negatives, anything above 1 and NaN with an ArgumentOutOfRangeException. The check is phrased positively and negated, because NaN would slip through a pair of plain comparisons. The limit is rounded to the nearest position, so a tiny fraction on a short frame can round to 0 and silence it entirely. I accept that, since every loop copes with a limit of 0. The setting is best changed between frames, so that the ranks and the energy walk of one frame agree.

Tests should first pin the default: each method gives the same output with the property untouched and with it set to 1. Then, with byp=20 and a fraction of 0.5, everything from position 10 should be zero after DequantizeBands, ApplyGainRamp and ComputeBandEnergy, including where offset is not 0. A band cut by the limit deserves its own case using the 0.42 and 0.05 figures, and another should check that the index row still contains every position once. Finally, the setter should refuse 0, 1.5 and NaN and keep its earlier value.

@@ -3,17 +3,78 @@
  * frame.byq.Ordinal samples. ExtractBandIndices and CopyChannelSamples walk those bands and hand
  * each window to SortIndices. DequantizeBands scales values by table entries picked by exponent,
  * and ApplyGainRamp scales a tail of each channel. ComputeBandEnergy decides per band which
- * coefficients keep a value and which are zeroed. The two static methods turn a pair of floats
- * into a new two-element array.
+ * coefficients keep a value and which are zeroed. BandwidthFraction can silence the upper end of
+ * every frame: the scaling, ramp and energy methods write zeros there, and the sorting methods
+ * rank those positions after the audible ones of the same window. The two static methods turn a
+ * pair of floats into a new two-element array.
  */
 namespace Codec
 {
     internal sealed partial class IndexSorter
     {
+        private double bandwidthFraction = 1d;
+
+        /// <summary>
+        /// Share of each frame, counted from position 0, that may carry sound. The default of 1
+        /// keeps the whole frame. With 0.5 and byp=20, positions 10 to 19 come out as zero and
+        /// have no say in which coefficients of a band are kept. Set it between frames, so that
+        /// the sorted indices and the band energies of one frame use the same limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not above 0, is greater than 1, or is not a number.
+        /// </exception>
+        internal double BandwidthFraction
+        {
+            get
+            {
+                return bandwidthFraction;
+            }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0d && value <= 1d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The bandwidth fraction must be above 0 and at most 1.");
+                }
+                bandwidthFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// First position of the frame that has to be silent, or byp when nothing is cut off. The
+        /// product is rounded to the nearest position, so a very small fraction can give 0.
+        /// </summary>
+        private int GetSampleLimit(FrameInfo frame)
+        {
+            if (bandwidthFraction >= 1d)
+            {
+                return frame.byp;
+            }
+            return (int)System.Math.Round(frame.byp * bandwidthFraction);
+        }
+
+        /// <summary>
+        /// Sorts one window. When limit falls inside it, the part below limit and the part from
+        /// limit up are sorted separately, so that audible positions are ranked first. For
+        /// example, position=6, count=8 and limit=10 sort 6..9 and then 10..13.
+        /// </summary>
+        private void SortWindow(int[] indices, int offset, float[] samples, int position, int count, int limit)
+        {
+            int end = position + count;
+            if (limit <= position || limit >= end)
+            {
+                SortIndices(indices, offset, samples, position, count);
+                return;
+            }
+            SortIndices(indices, offset, samples, position, limit - position);
+            SortIndices(indices, offset, samples, limit, end - limit);
+        }
+
         /// <summary>
         /// Returns null when byq.Rate is zero or negative. Otherwise it allocates tables.Bits rows
         /// of byp ints and sorts each window of Ordinal samples, clipping the last one. For
         /// example, byp=10 and Ordinal=4 give windows at 0, 4 and 8 with counts 4, 4 and 2.
+        /// A window cut by the sample limit is sorted in two parts.
         /// </summary>
         private int[][] ExtractBandIndices(FrameInfo frame, HuffmanTables tables, float[][] samples)
         {
@@ -24,13 +85,14 @@
             int length = frame.byp;
             int[][] indices = (int[][])JaggedArrayFactory.CreateIntJagged(tables.Bits, length);
             int step = frame.byq.Ordinal;
+            int limit = GetSampleLimit(frame);
             for (int channel = 0; channel < tables.Bits; channel++)
             {
                 for (int position = 0; position < length; position += step)
                 {
                     // The second argument is 0 here, while CopyChannelSamples passes -start for
                     // the same parameter.
-                    SortIndices(indices[channel], 0, samples[channel], position, System.Math.Min(step, length - position));
+                    SortWindow(indices[channel], 0, samples[channel], position, System.Math.Min(step, length - position), limit);
                 }
             }
             return indices;
@@ -47,6 +109,7 @@
             ChannelParams parameters = frame.byq;
             int count = parameters.Ordinal;
             int start = parameters.Frames;
+            int limit = GetSampleLimit(frame);
             int position = start;
             while (position < length)
             {
@@ -54,7 +117,8 @@
                 {
                     count = length - position;
                 }
-                SortIndices(indices, -start, samples, position, count);
+                // ComputeBandEnergy needs the audible positions of a band ranked first.
+                SortWindow(indices, -start, samples, position, count, limit);
                 position += count;
             }
         }
@@ -62,33 +126,42 @@
         /// <summary>
         /// The gain is truncated to an int, so bza=10 gives 3, while any bza below 4 gives 0 and
         /// leaves every factor at 1. For example, with start=10 and byp=20, position 15 is scaled
-        /// by 1-3*0.5 = -0.5, and position 10 is always scaled by 1.
+        /// by 1-3*0.5 = -0.5, and position 10 is always scaled by 1. Samples from the sample limit
+        /// up are set to zero instead, even where the limit lies below start.
         /// </summary>
         private void ApplyGainRamp(ScaleTables scales, FrameInfo frame, HuffmanTables tables, float[][] samples)
         {
             int length = frame.byp;
+            int limit = GetSampleLimit(frame);
             int gain = (int)(0.3 * frame.bza);
             int start = scales.Pairs[frame.byq.Version][7];
             for (int channel = 0; channel < tables.Bits; channel++)
             {
-                for (int position = start; position < length; position++)
+                // The slope still runs to byp, so the limit does not change the factors below it.
+                for (int position = start; position < limit; position++)
                 {
                     samples[channel][position] *= (float)(1d - gain * ((float)(position - start) / (float)(length - start)));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Count is clamped to byp. Each of the first count values is multiplied by the bwe entry
-        /// its exponent selects, and the rest are set to zero so that output is written up to byp.
-        /// Every exponent must be a valid index into bwe.
+                for (int position = limit; position < length; position++)
+                {
+                    samples[channel][position] = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count is clamped to the sample limit, which is byp unless BandwidthFraction lowers it.
+        /// Each of the first count values is multiplied by the bwe entry its exponent selects, and
+        /// the rest are set to zero so that output is written up to byp. Every exponent below the
+        /// clamped count must be a valid index into bwe.
         /// </summary>
         private void DequantizeBands(FrameInfo frame, float[] values, int[] exponents, float[] output, int count)
         {
             int length = frame.byp;
-            if (count > length)
-            {
-                count = length;
+            int limit = GetSampleLimit(frame);
+            if (count > limit)
+            {
+                count = limit;
             }
             int position;
             for (position = 0; position < count; position++)
@@ -104,10 +177,13 @@
         /// <summary>
         /// Reads from values[0..byp) and writes results at values[offset + ...]. Order indexes are
         /// relative to start, which is clamped to byp. Bands are only processed when Channels is
-        /// above zero, and only full bands; any remainder goes through the final loop.
+        /// above zero, and only full bands; any remainder goes through the conversion loop after
+        /// them. Positions from the sample limit up add no energy and always end as zero. Order
+        /// must rank the positions of a band below the limit before the others.
         /// </summary>
         private void ComputeBandEnergy(FrameInfo frame, float[] values, int offset, int[] order)
         {
+            int limit = GetSampleLimit(frame);
             int position = 0;
             int length = frame.byp;
             ChannelParams parameters = frame.byq;
@@ -125,8 +201,12 @@
                 }
                 for (; position + bandSize <= length; position += bandSize)
                 {
+                    // A band cut by the limit is judged on its audible part alone, and a band
+                    // wholly above the limit has no audible entries at all.
+                    int bandEnd = System.Math.Max(position, System.Math.Min(position + bandSize, limit));
+                    int audible = bandEnd - position;
                     float energy = 0f;
-                    for (int i = position; i < position + bandSize; i++)
+                    for (int i = position; i < bandEnd; i++)
                     {
                         energy += values[i] * values[i];
                     }
@@ -134,7 +214,7 @@
                     // 0.1, 0.2 and 0.1 has energy 0.42. The 0.6 (square 0.36 ≥ 0.25) is kept and
                     // leaves 0.06, and with Tolerance 0.5 the loop breaks at k=1.
                     int k = 0;
-                    for (; k < bandSize; k++)
+                    for (; k < audible; k++)
                     {
                         int index = order[k + position - start];
                         if (values[index] * values[index] >= 0.25f)
@@ -163,6 +243,12 @@
             {
                 values[offset + position] = (float)GarriTor.Sdp.SDPMessage.Ⴄ(values[position], 801, 817);
             }
+            // The loops before and after the bands convert without regard to the limit, so the
+            // silent end is cleared here, once everything has been read.
+            for (position = limit; position < length; position++)
+            {
+                values[offset + position] = 0f;
+            }
         }
 
         internal static float[] ComputeStereoPair(float previousFirst, float previousSecond, float first, float second)
